Output modules of a data generator can only be reached by the number `addOutput` handed back when they were created. Callers have to remember those numbers or rebuild the counting scheme, even though every output is added under a name. Nothing stops two outputs sharing a name, and there is no way to list a generator's outputs or ask how many it has.

Callers should be able to find an output by the name it was added with, check whether such a name exists, and walk all outputs in number order. Adding a second output under a name already in use should fail clearly rather than creating an ambiguous pair.

Today the generator keeps one table, `SourceModules`, that maps an int to a `SourceModule`. `addOutput` takes a name, builds the module with that name, files it under the current count, and returns the count. `GetOutput(int)` indexes that table directly and lets a `KeyNotFoundException` escape for unknown numbers. The name passed to `addOutput` goes into the module's constructor, but the generator keeps no record of it. Only the number can be used to look an output up again, so a caller that knows an output as "src-1" or "buffer3" must know the numbering rule to find it.

The subclasses show the pattern. The dummy data generator and the test source add outputs in a loop with names built from an index, and the test source then calls `GetOutput(output)` with a raw int. The PROFINET generator stores the returned id next to its own configuration entry, probably for exactly this reason. The number is an artefact of insertion order. The name is what the configuration talks about.

The cleanest remedy is a second map from name to number, kept next to `SourceModules` and filled in `addOutput` at the same moment the module is added. I am keeping `SourceModules` as the one owner of the modules and only mapping names to numbers. I don't know whether `SourceModule` exposes its name, so scanning the modules for a matching name is not safe. A name-to-number map also keeps `GetOutput(int)` exactly as it is, which matters because the test source and probably others depend on it, including its `KeyNotFoundException`. I use an ordinal comparer because names like "src-0" are identifiers, not prose.

Once names are a lookup key they must be unique. Right now `addOutput("src-0")` twice yields two outputs, numbers 0 and 1, both named "src-0", and nobody can tell them apart by name. Under the new rule the second call throws `ArgumentException` naming the duplicate. The check runs before anything is inserted, so the table still holds just the one output afterwards. This is a deliberate change in behaviour. The existing callers build names from a running index or a single suffix, so they should be unaffected. The PROFINET generator takes names from its configuration pairs, and those are probably distinct, but that still has to be checked. A null name gets an `ArgumentNullException` up front with the parameter named, since a null dictionary key would throw anyway, only less clearly.

For lookup, `GetOutput(string)` sits beside the int overload. An unknown name throws `KeyNotFoundException` with a message that names the missing output, which matches the failure callers already expect from the numeric form. Overload resolution is not a problem: an int argument still binds to the int version, and a literal null can only bind to the string one. `HasOutput(string)` answers the membership question without forcing callers into a try/catch. It returns false for null instead of throwing, because "is there an output called nothing" has a clear answer.

For enumeration, `OutputCount` simply reports the table's count. `Outputs` yields the modules sorted by number. Dictionary enumeration order is not guaranteed, and callers walking outputs will expect 0, 1, 2. Sorting a copy of the keys on each walk is cheap at the sizes these generators have. Because it copies the keys first, it also stays safe if a subclass adds an output while a caller is iterating.

There is one edge I cannot close without breaking compatibility. `SourceModules` is protected, so a subclass could add to it directly and bypass `addOutput`. Such an output shows up in `Outputs` and `OutputCount` and is reachable by number, but not by name. The existing comment in `addOutput` already warns that numbering only holds when outputs go through there, and the same now applies to names. I insert into `SourceModules` before the name map, so if a direct insertion has already taken the next number and `Add` throws, no orphan name entry is left behind.

The header comment must change, because it says callers look outputs up by number. It will now mention name lookup and the ordered walk, and `System` is needed for the exception types and `StringComparer`. Equality needs nothing. It already matches only the same instance, and the new map belongs to that instance, so the comment there stays true.

Tests should pin down the following. With a test source of two outputs, `GetOutput("src-1")` returns the same module as `GetOutput(1)`. `HasOutput("src-2")` and `HasOutput(null)` are false. `OutputCount` is 2. `Outputs` yields module 0 then module 1. A second `addOutput("src-0")` throws `ArgumentException` and leaves the count at 2. `GetOutput("missing")` and `GetOutput(5)` both still throw `KeyNotFoundException`.

@@ -1,8 +1,10 @@
 /*
  * Implements a pipeline head that only emits data. It carries its own identity block and a table
  * of numbered output modules. It hands itself to a PipelineBuilder when a successor is attached.
- * Subclasses add outputs through addOutput, and callers look them up by number through GetOutput.
+ * Subclasses add outputs through addOutput, and callers look them up by number or by name through
+ * GetOutput, or walk all of them in number order through Outputs. Output names must be unique.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HarvesterCore
@@ -16,10 +18,31 @@
 
         protected Dictionary<int, SourceModule> SourceModules { get; }
 
+        private readonly Dictionary<string, int> outputNumbers;
+
+        /// <summary>
+        /// The number of output modules registered so far.
+        /// </summary>
+        public int OutputCount => SourceModules.Count;
+
+        /// <summary>
+        /// All output modules, in the order of their numbers.
+        /// </summary>
+        public IEnumerable<SourceModule> Outputs
+        {
+            get
+            {
+                var numbers = new List<int>(SourceModules.Keys);
+                numbers.Sort();
+                foreach (var num in numbers) yield return SourceModules[num];
+            }
+        }
+
         public DataGenerator(string name, int id)
         {
             Info = new DataHandlerInfo(name, id, this);
             SourceModules = new Dictionary<int, SourceModule>();
+            outputNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -33,13 +56,41 @@
             return SourceModules[num];
         }
 
+        /// <summary>
+        /// Returns the output module registered under the given name.
+        /// </summary>
+        /// <param name="name">The name the output module was added with.</param>
+        /// <returns>The output module.</returns>
+        public SourceModule GetOutput(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            int num;
+            if (!outputNumbers.TryGetValue(name, out num))
+                throw new KeyNotFoundException("No output module is named '" + name + "'.");
+            return SourceModules[num];
+        }
+
+        /// <summary>
+        /// Tells whether an output module was added under the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        public bool HasOutput(string name)
+        {
+            return name != null && outputNumbers.ContainsKey(name);
+        }
+
         protected int addOutput(string name)
         {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (outputNumbers.ContainsKey(name))
+                throw new ArgumentException("An output module named '" + name + "' already exists.", nameof(name));
+
             // Numbers are assigned from the running count, so the first output added is 0 and the
             // second is 1, as long as outputs are only added here.
             var id = SourceModules.Count;
             var module = new SourceModule(name, this, id);
             SourceModules.Add(id, module);
+            outputNumbers.Add(name, id);
             return id;
         }
 
